Scores and achievements sent before the player is signed in to Game Center are lost. Authentication only starts in `Start`, and it finishes some time later, so a score or achievement earned early in the session is sent to Game Center while nobody is logged in. It is then dropped for good.

What is wanted:
- Anything earned before sign-in is kept and sent once authentication succeeds.
- Only the best pending score is kept.
- Each achievement is sent only once.

Separately, the authentication callback calls Game Center outside the platform guard used everywhere else in the class, so non-iOS builds fail to compile.

The class wraps the Game Center binding for the game. `Start` asks Game Center to authenticate the local player, and only the persistent instance does this. `SendScore` and `SendAchievement` report to Game Center straight away. Callbacks such as `PlayerLoggedOut` and `ReportScoreFailed` only set a status message. On iOS, `SendScore` calls `GameCenterBinding.reportScore` with the given score, with no regard to whether anyone is logged in. `SendAchievement` does the same with `reportAchievement` for "nao" plus the index as two digits, but only when `val` is true.

The weakness is timing. Authentication is asynchronous. It starts in `Start` and finishes when the `PlayerAuthenticated` callback arrives, which can be seconds later, or never if the player has not signed in on the device. The class already has `IsLeaderBoardEnable` and `IsAchievementEnable`, which return `GameCenterBinding.isPlayerAuthenticated()` on iOS. Yet the two send methods never consult them.

A score sent before authentication therefore goes to the binding with no player attached. At best that comes back through `ReportScoreFailed`. Even then, all that happens is a message that disappears after `m_messageTimeMax` seconds. The value itself is gone, and the game has no reason to send it again.

There is a second, smaller defect in the same area. `PlayerAuthenticated` calls `GameCenterBinding.loadLeaderboardTitles()` and `retrieveAchievementMetadata()` without the `#if UNITY_IPHONE` guard. Every other binding call in the class sits inside that guard. On any other build target the binding does not exist, so the file does not compile there. Since sending what was earned before sign-in belongs in this very callback, I fix the guard as part of the same work.

The plan has three parts:
- When the player is authenticated, `SendScore` and `SendAchievement` report immediately, exactly as today.
- When the player is not authenticated, they remember what was sent.
- When `PlayerAuthenticated` fires, everything remembered is reported and the memory is cleared.

For the score I keep a single pending value and a flag saying whether one is held. The leaderboard is a money total, where higher is better, and Game Center only keeps a player's best entry anyway. So when a second score arrives while signed out, I keep the larger one. Queuing every score would only flood the binding after login with reports that cannot change the board.

For achievements I keep a list of indices from `System.Collections.Generic`, which means one new using line. An index is added only if it is not already there. Achievements here are all-or-nothing at 100 percent, so reporting one twice is pointless.

I considered the simpler alternative the existing methods hint at: refuse to send while unauthenticated and show a message. That just turns a silent loss into a visible one. The messages are only kept in `m_message` for a few seconds and nothing retries, so that would not help the player.

I also considered re-queuing from `ReportScoreFailed`. The callback receives only an error string, not the score or identifier, so there is nothing to re-queue from it. That stays as it is.

To avoid writing the leaderboard name and the achievement identifier format twice, I move the two binding calls into private helpers, `ReportScore` and `ReportAchievement`. Each keeps the `#if UNITY_IPHONE` guard inside it. The send methods and the new flush routine both use these helpers. The identifiers stay exactly as they are today, "Daisy's Farm - Money" and "nao" plus `ToString( "d2" )`, so nothing on the Game Center side changes.

The queuing code lives outside the platform guard. On non-iOS builds `IsLeaderBoardEnable` and `IsAchievementEnable` return false, so values are queued and never flushed. That costs one int and at most one list entry per achievement index, and the reporting would have been a no-op there anyway. Keeping the fields in use on every platform also avoids unused-field warnings.

Now the edge cases:
- **Logout or failed authentication.** `PlayerLoggedOut` and `PlayerFailedToAuthenticate` deliberately leave the pending state alone, so a later successful login still delivers it.
- **Order in the callback.** I call the flush after the metadata requests and before the status message, and `SetMessage` keeps its current text.
- **Re-entry while flushing.** Reports inside the flush go straight to the binding. The pending list cannot change while it is being walked.
- **Callers.** Public signatures are unchanged. Another part of the program finds this component with `FindObjectOfType` and adds it with `AddComponent`, and neither is affected.

Two worked examples show the difference. Suppose the game calls `SendScore( 1200 )`, then `SendScore( 800 )`, then `SendScore( 1500 )`, all before authentication completes. Today that produces three `reportScore` calls with no player signed in, and nothing reaches the leaderboard. With the change, the pending score becomes 1200, stays 1200 after 800, and becomes 1500. When `PlayerAuthenticated` arrives, exactly one report of 1500 is made and the flag is cleared. Likewise, `SendAchievement( 3, true )` called twice before login queues index 3 once, and "nao03" is reported once at login. `SendAchievement( 3, false )` still does nothing.

A test should pin down four things:
- Scores sent while unauthenticated collapse to their maximum and are reported once on authentication.
- Duplicate achievement indices are reported once.
- Nothing is reported twice if `PlayerAuthenticated` fires a second time, because the pending state is cleared.
- Sends made after authentication bypass the queue entirely.

@@ -1,4 +1,5 @@
 using UnityEngine ;
+using System.Collections.Generic ;
 	
 
 	
@@ -9,6 +10,9 @@
 	private GameObject		m_gameCenter ;
 	private string			m_message = "" ;
 	private float			m_timer ;
+	private bool			m_hasPendingScore = false ;
+	private int				m_pendingScore = 0 ;
+	private List<int>		m_pendingAchievements = new List<int>() ;
 
 	public void	Start()
 	{
@@ -55,18 +59,26 @@
 
 	public void	SendScore( int score )
 	{
-#if UNITY_IPHONE
-		GameCenterBinding.reportScore( score, "Daisy's Farm - Money" ) ;
-#endif
+		if ( IsLeaderBoardEnable() == true )
+		{
+			ReportScore( score ) ;
+		}
+		else if ( ( m_hasPendingScore == false ) || ( score > m_pendingScore ) )
+		{
+			// Not authenticated yet : keep the best score until the player logs in
+			m_pendingScore = score ;
+			m_hasPendingScore = true ;
+		}
 	}
 	
 	public void	SendAchievement( int index, bool val )
 	{
 		if ( val == true )
 		{
-#if UNITY_IPHONE
-			GameCenterBinding.reportAchievement( "nao" + index.ToString( "d2" ), 100.0f ) ;
-#endif
+			if ( IsAchievementEnable() == true )
+				ReportAchievement( index ) ;
+			else if ( m_pendingAchievements.Contains( index ) == false )
+				m_pendingAchievements.Add( index ) ;	// sent once the player logs in
 		}
 	}
 
@@ -86,11 +98,42 @@
 	
 	public void PlayerAuthenticated()
 	{
+#if UNITY_IPHONE
 		GameCenterBinding.loadLeaderboardTitles() ;
 		GameCenterBinding.retrieveAchievementMetadata() ;
+#endif
+		SendPending() ;
 		
 		SetMessage( "PlayerAuthenticated." ) ;
 	}
+
+	private void	SendPending()
+	{
+		if ( m_hasPendingScore == true )
+		{
+			ReportScore( m_pendingScore ) ;
+			m_hasPendingScore = false ;
+		}
+
+		for ( int i = 0 ; i < m_pendingAchievements.Count ; i++ )
+			ReportAchievement( m_pendingAchievements[ i ] ) ;
+
+		m_pendingAchievements.Clear() ;
+	}
+
+	private void	ReportScore( int score )
+	{
+#if UNITY_IPHONE
+		GameCenterBinding.reportScore( score, "Daisy's Farm - Money" ) ;
+#endif
+	}
+
+	private void	ReportAchievement( int index )
+	{
+#if UNITY_IPHONE
+		GameCenterBinding.reportAchievement( "nao" + index.ToString( "d2" ), 100.0f ) ;
+#endif
+	}
 	
 	public void PlayerFailedToAuthenticate( string error )
 	{
